The streak view accepts an `animated` flag on both `reset` and `setStreak`, and the game controllers already pass `true` when resetting. The flag does nothing, though. The label just swaps its text, so a streak going up or being wiped out gives the player no visible cue.

When `animated` is set and the shown text actually changes, the streak label should briefly swell and settle back to its normal size. Designers should be able to tune how big the swell gets and how long it takes, or turn it off.

Non-animated calls must behave exactly as today.

Today `reset` sets `streak` to zero and writes a dash into `streakLabel`. Its summary comment says outright that the animated flag is ignored. `setStreak` stores the new value, shows a dash for zero or negative streaks, and otherwise shows `Formatter.commaSep(streak)`. It also never reads `animated`. The game controllers call `streakView.reset(true)` in some paths and `reset()` or `reset(false)` in others, so they already distinguish an animated reset from a silent one. The view simply throws that information away. The header comment describes the label side only as displaying the current streak count, which matches the fact that the label side has no motion at all.

What I want is a short pulse on the label: it scales up to a peak and back to where it started. It should play only when `animated` is true and the text on screen changes. If the text is unchanged, a pulse would only draw the eye to nothing. Calling `setStreak(0, true)` right after a reset, or `setStreak(5, true)` twice, should stay quiet.

The file already drives animation through `Anims.scale`, so the obvious option is to reuse it on `streakLabel.transform`. I am choosing not to. The only existing use passes two floats as the start and end scale. I would have to assume it writes an absolute uniform scale, and a label laid out at a non-unit scale would then jump to the wrong size. `Anims.scale` also has no way to be interrupted and restored cleanly.

A small local coroutine avoids both problems. It remembers the label's own `localScale`, multiplies it by a factor that rises from 1 to the peak and falls back along `Mathf.Sin(t * Mathf.PI)`, and restores the remembered scale at the end. This needs `System.Collections` for `IEnumerator`, so the using block gains that import. The header comment also gets a sentence about the label pulse.

Two new public fields carry the tuning. `streakPulseScale` defaults to 1.25 and `streakPulseTime` defaults to 0.35 seconds. A peak of exactly 1, or a non-positive time, skips the pulse entirely, which gives designers an off switch without a separate bool. A peak below 1 produces a brief shrink instead. I am allowing that because it costs nothing and is a plausible style choice.

Three private fields hold the running `Coroutine`, the remembered base scale, and a flag saying whether that base scale is currently valid.

Overlapping calls are the main edge case. A streak can advance again before the previous pulse ends. If I simply started a second coroutine, two loops would write the scale at once. The second one would also capture an already enlarged scale as its base, and the label would ratchet bigger over time.

So before starting a pulse I stop any running one and put the label back to its remembered base scale. Only then do I read `localScale` afresh and start the new pulse. The restore only happens while the flag says the remembered value is valid. The coroutine clears that flag and its own handle when it finishes naturally.

The second edge case is the view being inactive. `StartCoroutine` on an inactive object logs an error and does not run. A controller may well reset the streak while the panel is hidden, so the pulse is skipped unless `isActiveAndEnabled` is true. The text still updates as before.

Relatedly, deactivating the object stops its coroutines mid-flight, which could strand the label at a swollen scale. An `OnDisable` handler calls the same stop-and-restore routine.

To keep `reset` and `setStreak` from each duplicating the compare-then-pulse logic, both route their text through one private helper. The helper compares the label's current text with the new text, assigns it, and pulses only if `animated` is set and the two differed. The dash-for-non-positive rule and the `commaSep` formatting stay exactly where they are in `setStreak`, so the comment above that branch remains true. The summary on `reset` does become false, because the flag now matters, so I rewrite it. The new summary says the streak returns to zero, the label shows a dash, and an animated reset pulses only if the label showed something else.

Here is a concrete case. The label shows "2" and the controller calls `setStreak(3, true)`. Today the label reads "3" and nothing moves. With the new code it reads "3", then over 0.35 seconds its scale grows to 1.25 times its base at the midpoint and returns exactly to the base.

A second case: the label shows "7" and the controller calls `reset(true)`. Today it reads "-" statically. Now it reads "-" and pulses once. After that, `setStreak(0, true)` leaves "-" in place with no pulse, exactly as today.

`setStreak(game.streak)`, `reset()` and `reset(false)` keep their current behaviour, because the pulse is gated on `animated`. `spawnStreakScore` and `warmup` are untouched.

A test should pin down four things. Non-animated calls never change the label's scale. An animated call with unchanged text does not start a coroutine. Two animated calls in quick succession end with the label at its original scale rather than a compounded one. Disabling the component mid-pulse restores the original scale.

@@ -4,7 +4,11 @@
  * score and one of bonusSprites. Its sprite fades in and then out, it slides along one axis, and
  * it springs between two scales. When the scale tween ends and a further delay passes, it reports
  * the world position of its text to the caller.
+ *
+ * reset and setStreak take an animated flag. When it is set and the shown text changes, the streak
+ * label briefly swells to streakPulseScale and settles back over streakPulseTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,14 @@
   public Image streakBG;
   private int streak;
 
+  // Peak scale and duration of the pulse played on streakLabel when reset or setStreak is called
+  // with animated set. A peak of exactly 1 or a non-positive time turns the pulse off.
+  public float streakPulseScale = 1.25f;
+  public float streakPulseTime = 0.35f;
+  private Coroutine streakPulse;
+  private Vector3 streakLabelScale;
+  private bool streakLabelScaleKnown;
+
   public float bonusAnimDelay = 0.5f;
   public float bonusAnimTime = 0.6f;
   public Vector2 bonusScale = Vector2.one;
@@ -28,12 +40,18 @@
     prefabPool.warmupPrefabPool(bonusPrefab, 4);
   }
 
+  void OnDisable() {
+    // Coroutines stop when the object is deactivated, so put the label back to its own size.
+    stopStreakPulse();
+  }
+
   /// <summary>
-  /// The animated flag is ignored here. The streak goes back to zero and the label shows a dash.
+  /// The streak goes back to zero and the label shows a dash. When animated is set and the label
+  /// showed something other than a dash, the label pulses.
   /// </summary>
   public void reset(bool animated = false) {
     streak = 0;
-    streakLabel.text = "-";
+    showStreakText("-", animated);
   }
 
   public void setStreak(int newStreak, bool animated = false) {
@@ -41,10 +59,54 @@
     // Zero and negative streaks both show a dash, the same as after reset. Positive streaks are
     // formatted with Formatter.commaSep.
     if (streak <= 0) {
-      streakLabel.text = "-";
+      showStreakText("-", animated);
     } else {
-      streakLabel.text = Formatter.commaSep(streak);
+      showStreakText(Formatter.commaSep(streak), animated);
     }
+  }
+
+  private void showStreakText(string text, bool animated) {
+    bool changed = streakLabel.text != text;
+    streakLabel.text = text;
+    if (animated && changed) {
+      pulseStreakLabel();
+    }
+  }
+
+  private void pulseStreakLabel() {
+    if (streakPulseTime <= 0f || streakPulseScale == 1f || !isActiveAndEnabled) {
+      return;
+    }
+    // Restore any pulse in progress first so its enlarged scale is not taken as the base.
+    stopStreakPulse();
+    streakLabelScale = streakLabel.transform.localScale;
+    streakLabelScaleKnown = true;
+    streakPulse = StartCoroutine(runStreakPulse(streakPulseScale, streakPulseTime));
+  }
+
+  private void stopStreakPulse() {
+    if (streakPulse != null) {
+      StopCoroutine(streakPulse);
+      streakPulse = null;
+    }
+    if (streakLabelScaleKnown) {
+      streakLabel.transform.localScale = streakLabelScale;
+      streakLabelScaleKnown = false;
+    }
+  }
+
+  private IEnumerator runStreakPulse(float peak, float duration) {
+    Transform xform = streakLabel.transform;
+    float elapsed = 0f;
+    while (elapsed < duration) {
+      elapsed += Time.deltaTime;
+      float t = Mathf.Clamp01(elapsed / duration);
+      xform.localScale = streakLabelScale * Mathf.Lerp(1f, peak, Mathf.Sin(t * Mathf.PI));
+      yield return null;
+    }
+    xform.localScale = streakLabelScale;
+    streakLabelScaleKnown = false;
+    streakPulse = null;
   }
 
   public void spawnStreakScore(int bonusIndex, int score, System.Action<Vector3> onDone) {
